The debug log file is named for a date, but that name is fixed the first time it is needed. A process left running past midnight therefore keeps adding to the file of the day it started, and someone looking for a later day's log finds no file for it. Please let an application opt in to having each day's lines go to that day's own file. The two name lookups should follow the current day, and a reader should be able to move between the consecutive files. Applications that do not opt in must see no difference.

The log name consists of an application name, month, day and year joined by underscores, followed by ".log". That reads as a promise that the file holds that day's lines. The code keeps the promise only for the first day, because the path is cached in m_strLogFilename and the comment on that field says outright that it is never rebuilt once non-empty.

The cause is that every path to the name tests only whether something is cached. GetDefaultLogFileName returns the cached path when its length is above zero, WriteToLog and WriteToLogEx generate a path only when the length is below one, and the generator itself returns early for a cached path. None of them asks which day the cached name belongs to, and no field records that day.

Suppose an application whose name part is App writes its first line at 22:00 on 9 March 2024. The name becomes App_3_9_2024.log. At ten past midnight it writes again, and under the present lines the length is well above zero, so the line goes to App_3_9_2024.log. The same happens on 11 March and on every day until the process ends. Anyone collecting the log for 11 March finds no such file and has to guess which earlier start date to open.

With the new option on, the write at ten past midnight first compares the recorded day, 9 March, with today, 10 March. They differ, so the path is rebuilt as App_3_10_2024.log and the line goes there. With the option off, the comparison is never reached, because the flag is the first condition tested, and the line still lands in App_3_9_2024.log.

I make this opt-in rather than the new default. I know of one caller that fetches both the base name and the full name while it opens, and it probably uses them to recognise the current log among older ones. If the names began to move underneath it unasked, anything it remembers would go stale. A static property that starts as false leaves such code exactly where it is, and an application that wants daily files sets it once at startup.

The smallest alternative is to drop the cache and build the name on every call. That would change behaviour for everyone and would do the name building for each line, although the day changes only once in a great many lines. Keeping the cache and adding the date it was built for costs one comparison per call, and the existing structure of the class survives.

The renewal lives in one private helper, RefreshLogFileName_I, which both getters and the write path call first. It clears the cached path and immediately calls the generator, since the generator returns early while a path is cached. I deliberately leave m_strBaseFilename alone there. The generator may meet an application it has no name for, and in that case the previous base name remains a usable fallback, whereas an empty one would reduce the path to a bare directory.

The day is recorded in the generator just before the name is put together, not after. If midnight falls between the two, the recorded day is the old one even though the name may already carry the new one. The next call then sees a mismatch and builds again, which settles the name. Recording the day afterwards could pair a name from yesterday with today's date and leave it wrong until the following midnight.

The comparison is for inequality rather than for a later date. If the system clock is set back a day, the lines go to the file named for the day the clock now shows, which is what the name claims. Since the file is appended to, returning to an earlier day's file does no harm. The same test also covers turning the option on late: if the process is already in its second day, the very next call moves to the right file.

Message numbers need a decision, because m_iCounter runs for the life of the process. I let it keep running. If 412 lines go out before midnight, they carry numbers 0 to 411 and the first ordinary line of the new file is tagged [412]. Restarting at zero would make two files from one run look like two runs, and the elapsed time in WriteToLogEx is also measured from a single start, so continuous numbers agree with it.

A file that opens at [412] looks truncated, however, so the two files point to each other. The old one gets a last line reading "Log continues in App_3_10_2024.log" and the new one starts its share with "Log continued from App_3_9_2024.log". These lines carry no sequence number, so the numbering of real messages has no gap. They go through WriteToLog_I like everything else, which means a failure to write them is swallowed in the same way.

The pointers are tied to the last path written, held in its own field, and not to the moment the name changes. A getter can be the first call after midnight, and asking for a name should not create or touch a file. The next real write notices that its path differs from the last one and links the two then. If the earlier file no longer exists, perhaps because somebody has cleaned up, no pointer is written at all; otherwise the append would bring back a deleted log holding one line, and the new file would refer to something that is gone.

Both public writers end with the same block that makes sure a path exists and then calls WriteToLog_I. The extra steps belong in both, so I move that tail into SendToLogFile_I instead of duplicating more logic. The message text and the increment stay in the writers. One limit remains: the day check and the line's timestamp are separate clock readings, so a line sent in the last instant of a day can carry a time just after midnight in the old file. I accept that, as nothing is lost. The class has no locking around its static fields in these places, and I do not introduce any, so two threads writing at the turn of the day could each add a pointer line.

A test should pin down the default first: with the option off and a recorded day in the past, both getters and both writers keep the cached name. With the option on and the recorded day set back, probably through reflection because the field is private, both getters should return today's name and the next write should land in today's file with its number continuing. It should also check that each pointer line appears once, that a second write on the same day adds none, and that a deleted earlier file is not recreated. The comments that say the path is never rebuilt need to mention the option too.

@@ -2,9 +2,10 @@
  * Appends numbered, timestamped debug lines to one log file in the application base directory, and
  * does nothing unless DataGlobals.DebugLogFile is true. The file name is built once from the
  * running application reported by DataGlobals.ThisApp and the current date. It is cached in static
- * fields and reused by every later call in the process. WriteToLog and WriteToLogEx share one
- * message counter, and both pass their text to WriteToLog_I, which opens, appends to and closes
- * the file for each line and discards any error.
+ * fields and reused by every later call in the process, unless StartNewFileEachDay is true, in
+ * which case the first call on another day builds it again. WriteToLog and WriteToLogEx share one
+ * message counter, and both pass their text through SendToLogFile_I to WriteToLog_I, which opens,
+ * appends to and closes the file for each line and discards any error.
  */
 using System;
 using System.IO;
@@ -25,10 +26,24 @@
         /// </summary>
         static string m_strBaseFilename = "";
         /// <summary>
-        /// Full path of the log; once non-empty it is never rebuilt, so a process that runs past
-        /// midnight keeps writing to the file named for its first day.
+        /// Full path of the log; once non-empty it is rebuilt only when StartNewFileEachDay is
+        /// true and the day has changed. Otherwise a process that runs past midnight keeps writing
+        /// to the file named for its first day.
         /// </summary>
         static string m_strLogFilename = "";
+        /// <summary>
+        /// Day on which m_strLogFilename was built, without a time of day.
+        /// </summary>
+        static private DateTime m_LogFileDate = DateTime.MinValue;
+        /// <summary>
+        /// Full path that received the most recent line, empty until the first one is sent. It
+        /// tells the writer when a line is the first to go to another file.
+        /// </summary>
+        static private string m_strLastWrittenFilename = "";
+        /// <summary>
+        /// Backs StartNewFileEachDay.
+        /// </summary>
+        static private bool m_bStartNewFileEachDay = false;
         /// <summary>
         /// Reference point for the elapsed time WriteToLogEx reports, set when the class's static
         /// fields are initialized.
@@ -36,11 +51,32 @@
         static private DateTime m_StartTime = DateTime.Now;
 
         /// <summary>
+        /// When true, lines go to the file named for the day on which they are written, and the
+        /// consecutive files of one process point to each other. When false, which is the default,
+        /// the first file is used for the life of the process. It can be changed at any time and
+        /// takes effect on the next call; sequence numbers run on across files.
+        /// </summary>
+        static public bool StartNewFileEachDay
+        {
+            get
+            {
+                return m_bStartNewFileEachDay;
+            }
+            set
+            {
+                m_bStartNewFileEachDay = value;
+            }
+        }
+
+        /// <summary>
         /// Returns the name without directory; when that name is not yet known, the generator is
-        /// called only for its side effect of filling m_strBaseFilename.
+        /// called only for its side effect of filling m_strBaseFilename. With StartNewFileEachDay
+        /// the name can differ from one day to the next.
         /// </summary>
         static public string GetBaseLogFileName()
         {
+            RefreshLogFileName_I();
+
             //Generate file name if we don't have one
             if (m_strBaseFilename.Length > 0)
             {
@@ -52,8 +88,14 @@
             return m_strBaseFilename;
         }
 
+        /// <summary>
+        /// Returns the full path of the log. With StartNewFileEachDay the path can differ from one
+        /// day to the next, and the file may not exist until a line is written to it.
+        /// </summary>
         static public string GetDefaultLogFileName()
         {
+            RefreshLogFileName_I();
+
             if (m_strLogFilename.Length > 0)
             {
                 return m_strLogFilename;
@@ -68,7 +110,7 @@
         /// <summary>
         /// Builds app name, month, day and year joined by underscores with no zero padding, adds
         /// ".log" and then prefixes the application base directory. A cached path is returned at
-        /// once, so the date is read only on the first call.
+        /// once, so the date is read only when there is no cached path.
         /// </summary>
         static private string GenerateDefaultLogFileName_I()
         {
@@ -76,6 +118,10 @@
             {
                 return m_strLogFilename;
             }
+
+            // Recorded before the name is built: if midnight falls in between, the recorded day is
+            // the old one and RefreshLogFileName_I builds the name again on the next call.
+            m_LogFileDate = DateTime.Now.Date;
 
             CalvaTro.WhichAppIsRunning sa = DataGlobals.ThisApp;
 
@@ -170,11 +216,7 @@
             strMessage = "[" + m_iCounter.ToString() + "] " + strDebugMessage;
             m_iCounter++;
 
-            if (m_strLogFilename.Length < 1)
-            {
-                m_strLogFilename = GenerateDefaultLogFileName_I();
-            }
-            WriteToLog_I(m_strLogFilename, strMessage);
+            SendToLogFile_I(strMessage);
         }
 
         static public void WriteToLogEx(string strAssemblyName, string strDebugMessage)
@@ -195,11 +237,61 @@
 
             m_iCounter++;
 
+            SendToLogFile_I(strMessage);
+        }
+
+        /// <summary>
+        /// Rebuilds the cached path when StartNewFileEachDay is true and the path was built on
+        /// another day; otherwise does nothing.
+        /// </summary>
+        static private void RefreshLogFileName_I()
+        {
+            if (m_bStartNewFileEachDay && m_strLogFilename.Length > 0 &&
+                m_LogFileDate != DateTime.Now.Date)
+            {
+                // The generator returns a cached path unchanged, so it has to be cleared first.
+                m_strLogFilename = "";
+                m_strLogFilename = GenerateDefaultLogFileName_I();
+            }
+        }
+
+        /// <summary>
+        /// Picks the file for a finished message, links it to the previous file if the two differ,
+        /// and writes the message.
+        /// </summary>
+        static private void SendToLogFile_I(string strMessage)
+        {
+            RefreshLogFileName_I();
+
             if (m_strLogFilename.Length < 1)
             {
                 m_strLogFilename = GenerateDefaultLogFileName_I();
             }
+
+            if (m_strLastWrittenFilename.Length > 0 &&
+                m_strLastWrittenFilename != m_strLogFilename)
+            {
+                LinkLogFiles_I(m_strLastWrittenFilename, m_strLogFilename);
+            }
+            m_strLastWrittenFilename = m_strLogFilename;
+
             WriteToLog_I(m_strLogFilename, strMessage);
+        }
+
+        /// <summary>
+        /// Adds a line to each file naming the other. These lines carry no sequence number, so the
+        /// numbering of the messages has no gap.
+        /// </summary>
+        static private void LinkLogFiles_I(string strOldPath, string strNewPath)
+        {
+            // Appending would create a previous log that has been deleted since.
+            if (File.Exists(strOldPath) == false)
+            {
+                return;
+            }
+
+            WriteToLog_I(strOldPath, "Log continues in " + Path.GetFileName(strNewPath));
+            WriteToLog_I(strNewPath, "Log continued from " + Path.GetFileName(strOldPath));
         }
 
         /// <summary>
